The harness changes process-wide state in two places and puts it back in two different ways. Console output is captured and restored by hand inside Output. The environment variables set in the constructor are never restored. After a test, UNITY_PERSISTENT_DATA_PATH still points at a folder Dispose has just deleted, and a REMOTE_CONFIG_FILE the runner started with is gone for the rest of the process.

Every temporary change the harness makes should be undone in one consistent way when its scope ends. Each test should then leave the process as it found it, and the pattern should be obvious when a third override is needed.

The harness touches three pieces of global state for each test: two environment variables and `Console.Out`. The constructor calls `Environment.SetEnvironmentVariable` directly. It points `UNITY_PERSISTENT_DATA_PATH` at the fresh `DataPath` folder and passes null for `REMOTE_CONFIG_FILE`, which deletes that variable. `Dispose` calls `StandIn.Reset()` and then deletes the folder recursively. Nothing reads the variables' previous values, so nothing can put them back. `Output` does the opposite. It saves `Console.Out` in a local, swaps in a `StringWriter`, and restores the old writer in a `finally`.

So one class holds two idioms for the same idea, "change this global for a while, then undo it." The environment side is also only half done.

Here is a concrete case. The runner's environment has no `UNITY_PERSISTENT_DATA_PATH` and has `REMOTE_CONFIG_FILE` set to some path. After the last test today, the first variable holds a path ending in `game-tests-` plus a GUID, and that folder no longer exists. The second variable has been removed for the rest of the process. Anything that runs afterwards in the same process and reads either variable sees leftovers from the last test. Between tests this does no harm, because each constructor overwrites both values. The trouble is only what survives the run.

The try/finally in `Output` works, but the save/swap/restore steps are spread out, and the restore sits apart from the swap. The clearer idiom in C# is a disposable that does the undo, used with a `using` block. The acquisition and its reversal then read as one unit. Leaving the block by a thrown assertion still restores the writer, because `using` compiles to the same finally.

I want one small private type that wraps an undo action and runs it on `Dispose`. Two static helpers build on it. `SetEnvironment(name, value)` reads the current value with `Environment.GetEnvironmentVariable`, sets the new one, and returns a scope whose undo writes the old value back. `RedirectConsole(writer)` does the same for `Console.Out`.

Null needs care in the environment helper. `GetEnvironmentVariable` returns null for an absent variable, and `SetEnvironmentVariable(name, null)` deletes it. Restoring the captured null therefore removes the variable again, which is what "as it was" means. The existing `REMOTE_CONFIG_FILE` call already passes null to clear the value, and that keeps working unchanged through the helper.

I considered keeping the direct calls and adding two string fields for the old values, restored by hand in `Dispose`. That adds the missing restore but leaves the environment and the console using different patterns. A third override, for example another variable the game starts reading, would mean another hand-written pair of lines in two places. A tiny undo scope is less code than that and reads better at each call site. I also considered a list of scopes disposed in a loop. With only two variables, two named readonly fields are easier to follow than a collection, and the order stays explicit.

Order in `Dispose` matters. `StandIn.Reset()` runs first, because the stand-ins may still consult the data path while tearing down, and the variable should still point at the test's folder then. After that I restore `REMOTE_CONFIG_FILE` and then `UNITY_PERSISTENT_DATA_PATH`, the reverse of how the constructor set them, as nested scopes should unwind. The folder is deleted last, as today, and its comment about the recursive delete still holds. Restoring before the delete also means a failed delete no longer leaves the variables pointing at the test folder.

Callers see no difference. `Start`, `Find`, `Bots`, `Drown` and `Get` are untouched. `Output(Action)` keeps its signature and return value. Lines like `var start = Output(() => Start());` and the `Assert.Contains("[TalkingData] end", Output(...))` check still get exactly what was printed during the action. The only visible change is the state after `Dispose`: both variables are back to their pre-test values. `Console.Out` behaves as before, restored even when the action throws.

Two comments become false and need mending. The header says Dispose "resets again and deletes the folder," which must now mention restoring the variables. The comment inside `Output` speaks of "the finally," which no longer appears there. It should say that disposing the redirection restores the writer even when `act` throws.

Sequential execution is already forced by the assembly-level `DisableTestParallelization`. Each test's constructor therefore captures the values the previous test's `Dispose` restored, which are the runner's originals. The scopes never interleave across tests, so a captured "old" value is never another test's temporary one. A test worth writing would read `REMOTE_CONFIG_FILE`, construct and dispose a harness subclass, and assert the value is unchanged afterwards. Another would check that `Console.Out` is the same object after `Output` is given an action that throws.

@@ -3,8 +3,8 @@
  * through StandIn. The constructor creates the folder and points UNITY_PERSISTENT_DATA_PATH at it,
  * so data the game saves lands there. It also clears REMOTE_CONFIG_FILE, so a value one test set
  * does not reach the next. A test may call Start more than once; each call resets StandIn first,
- * so a second call acts as a restart over the same folder. Dispose resets again and deletes the
- * folder.
+ * so a second call acts as a restart over the same folder. Dispose resets again, puts both
+ * variables back as they were before the test and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,24 @@
         /// </summary>
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+        // Each override undoes itself when disposed, so the process leaves the test as it came in.
+        private readonly IDisposable dataPathVariable;
+        private readonly IDisposable remoteConfigVariable;
+
         protected Harness()
         {
             Directory.CreateDirectory(DataPath);
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
-            Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", null);
+            dataPathVariable = SetEnvironment("UNITY_PERSISTENT_DATA_PATH", DataPath);
+            remoteConfigVariable = SetEnvironment("REMOTE_CONFIG_FILE", null);
+        }
+
+        // Sets the variable, or deletes it when value is null, until the result is disposed. An
+        // absent variable reads as null, so restoring it deletes it again.
+        private static IDisposable SetEnvironment(string name, string value)
+        {
+            var old = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            return new Restore(() => Environment.SetEnvironmentVariable(name, old));
         }
 
         protected void Start(int seed = 1)
@@ -75,21 +88,23 @@
             StandIn.Run(0.2f);
         }
 
+        // Sends console output to writer until the result is disposed.
+        private static IDisposable RedirectConsole(TextWriter writer)
+        {
+            var old = Console.Out;
+            Console.SetOut(writer);
+            return new Restore(() => Console.SetOut(old));
+        }
+
         // What the game and the stand-ins print while act runs.
         protected static string Output(Action act)
         {
-            var old = Console.Out;
             var text = new StringWriter();
-            // The finally restores the old writer even when act throws, so a failed assertion
-            // inside act does not leave later output captured.
-            Console.SetOut(text);
-            try
+            // Disposing the redirection restores the old writer even when act throws, so a failed
+            // assertion inside act does not leave later output captured.
+            using (RedirectConsole(text))
             {
                 act();
-            }
-            finally
-            {
-                Console.SetOut(old);
             }
 
             return text.ToString();
@@ -98,8 +113,28 @@
         public void Dispose()
         {
             StandIn.Reset();
+            // Undone in the reverse order of the constructor, after the reset so the stand-ins
+            // still see this test's folder while they tear down.
+            remoteConfigVariable.Dispose();
+            dataPathVariable.Dispose();
             // The recursive delete also removes whatever the game wrote under the folder.
             Directory.Delete(DataPath, true);
         }
+
+        /// <summary>
+        /// Runs the given undo when disposed, so a temporary change and its reversal read as one
+        /// using block or one field.
+        /// </summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action undo;
+
+            public Restore(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose() => undo();
+        }
     }
 }
